Trigger groups in the auto-battle config can only say what happens when their condition holds. When it fails, the group and everything nested in it stays silent. The only way to express an alternative is a second sibling group with the opposite condition, and that group is checked after the first has already fired, so both can run. Let a group state its alternative directly: an `else_trigger` attribute for triggers and nested `else_init_trigger` elements for groups, run only when the group's condition fails. Configs that use neither must behave as they do now.

A trigger group today has three pieces of state: a condition group, a list of its own triggers, and a list of nested groups. The instance `dealTrigger` asks the condition manager whether the condition is enabled, and if the answer is false it returns at once. Nothing else happens for that group, and the comment above the nested call confirms that nested groups run only when the condition passed. So a group can describe one outcome, and the failing case is always silence.

Config authors will often want the other half: if this holds, do one thing, otherwise do another. With the present format they have to write two sibling groups, one with the condition and one with its opposite. That duplicates the condition, and it also depends on the condition syntax being able to express the opposite at all, which I would have to check in the condition parser before relying on it.

The more serious trouble is timing. The summary on the static `dealTrigger` says that each entry in the list is tried in order with no early stop. The second sibling's condition is therefore evaluated after the first sibling's triggers have run. Triggers exist to change the battle, so the first group can probably change the very state that the second one tests. Two groups that look mutually exclusive in the config are then not exclusive at run time.

Take a group with condition C and trigger T1, followed by a sibling with the opposite of C and trigger T2, where T1 happens to make C false. With C true at the start, the present code fires T1, moves on to the sibling, finds the opposite of C now true, and fires T2 as well. If the same intent is written as one group with `cond` C, `trigger` T1 and `else_trigger` T2, the condition is asked once. C is true, T1 fires, and the else branch is never considered.

Now take that single group with C false at the start. Under the present lines the attribute name `else_trigger` matches none of the names the attribute callback compares against, so T2 is never stored, and the failed condition returns with nothing fired. Under the new lines T2 lands in `_m_lElseTriggerList`, the failed condition calls `dealElseTrigger`, and T2 is the only trigger that fires.

I considered making sibling lists stop at the first group whose condition passes. That would give alternatives too, but it would change the meaning of every existing list, because authors can rely on several siblings firing independently. `LANRARIAAutoBattleRef` collects its top-level groups with `readTriggerInfo` and hands that list to the static `dealTrigger`, so the change would reach every battle start. Evaluating all sibling conditions up front has the same flaw: a later group may deliberately depend on what an earlier one did. Putting the alternative inside the group leaves list semantics alone.

The branch takes two forms because the passing side has two. Simple triggers come from the `trigger` attribute and nested groups from `init_trigger` elements, so I mirror them as `else_trigger` and `else_init_trigger`. Supporting only the attribute would leave no way to put a further condition on the alternative. Because an `else_init_trigger` is read by the same `readTriggerInfo`, it carries its own condition, triggers, children and else branch, and nesting one inside another gives an else-if chain. Several `else_init_trigger` elements side by side are still tried in order like any other list, so a strict chain has to be nested; I say as much in the comments.

Order inside the failing branch follows the passing one: the group's own else triggers first, then its else groups. Existing groups have neither, and there I want a failed condition to do exactly what it does now. So `dealElseTrigger` calls the trigger manager only when `_m_lElseTriggerList` is not null, which avoids a manager call that does not happen today. The nested call needs no check of its own, since the static `dealTrigger` documents that a null list does nothing. An attribute that parses to null leaves an empty list, as the `trigger` attribute already does, and that goes to the manager as an empty list.

A group with an else branch but no `cond` attribute is a config mistake. Its condition list stays null, and the condition manager probably treats that as enabled, in which case the else branch simply never fires. I leave this alone, as it is harmless and the manager decides what a missing condition means.

On the reading side, the element callback gains one more name and still returns false for anything else. I match the new names without regard to case, as the current ones are. The one compatibility point is a config that already contains either name; that would start to have an effect, but since nothing in this reader accepts them today I expect none exists, and a search of the config files would settle it. The new element is understood only inside a group, because the top level is read by `LANRARIAAutoBattleRef`, and an alternative has no meaning without a group's condition to hang on.

Some comments need to follow. The header says a failed condition silences the whole subtree, which is no longer the full story, and the comment at the condition check describes only the early return. I also extend the summary of the static `dealTrigger` to say that siblings see the effects of earlier ones, since that is precisely why an author should choose the else branch over a second group.

A test should pin down four things. With the condition true, the own triggers and nested groups fire and no else content does, even when the fired trigger flips the condition. With it false, the else triggers fire before the else groups, and nothing from the passing side runs. A nested `else_init_trigger` with a failing condition runs its own else branch, which proves the chain. And a group with neither form fires nothing when its condition fails, without reaching the trigger manager.

@@ -1,8 +1,9 @@
 /*
  * Holds nested, condition-gated trigger groups read from init_trigger XML elements and fires them
  * on demand. The static dealTrigger runs every entry of a list. Each entry checks its condition
- * group, fires its own triggers, then recurses into its nested groups, so a failed condition
- * silences the whole subtree beneath it.
+ * group, fires its own triggers, then recurses into its nested groups. A failed condition
+ * silences that whole subtree and runs the group's else branch instead, if it has one: the
+ * else_trigger attribute first, then the nested else_init_trigger elements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 
     private List<WCGABTriggerInfo> _m_lChildTriggerList;
 
+    // Else branch, used only when the condition group fails. Both stay null when the config
+    // does not define them.
+    private List<WCGABTriggerObj> _m_lElseTriggerList;
+    private List<WCGABTriggerInfo> _m_lElseChildTriggerList;
+
     /// <summary>
     /// Unlike node selection there is no early stop: each entry in the list is tried in order, and
-    /// a null list does nothing.
+    /// a null list does nothing. An entry's condition is checked after the earlier entries have
+    /// fired, so alternatives belong in the else branch of one group, not in two sibling groups
+    /// with opposite conditions.
     /// </summary>
     public static void dealTrigger(List<WCGABTriggerInfo > _triggerList, WCGAutoBattle _ab)
     {
@@ -36,10 +44,12 @@
 
     private void dealTrigger(WCGAutoBattle _ab)
     {
-        // A disabled condition returns before both this group's own triggers and its nested
-        // groups.
+        // A disabled condition runs only the else branch and returns before both this group's
+        // own triggers and its nested groups. The condition is asked once, so the two branches
+        // can never both fire.
         if (false == WCGSingleton<WCGABConditionDealerMgr>.instance.IsEnable(_m_lABConditionGroupList, _ab))
         {
+            dealElseTrigger(_ab);
             return;
         }
 
@@ -50,6 +60,22 @@
         // Nested groups fire after this group's triggers, and only when this group's condition
         // passed.
         dealTrigger(_m_lChildTriggerList, _ab);
+    }
+
+    /// <summary>
+    /// Fires the else branch in the same order as the normal one: own triggers, then groups.
+    /// </summary>
+    private void dealElseTrigger(WCGAutoBattle _ab)
+    {
+        // A group without else triggers must stay silent when its condition fails.
+        if (null != _m_lElseTriggerList)
+        {
+            WCGSingleton<WCGABTriggerDealerMgr>.instance.dealTrigger (_m_lElseTriggerList, _ab);
+        }
+
+        // Each else group checks its own condition and may have its own else branch, so nesting
+        // them gives an else-if chain.
+        dealTrigger(_m_lElseChildTriggerList, _ab);
     }
 
 	public static WCGABTriggerInfo readTriggerInfo(XmlNode _rootNode, LANRARIAAutoBattleRef _abObj)
@@ -68,6 +94,17 @@
                 // Nested init_trigger elements recurse into readTriggerInfo, so the child list can
                 // nest to any depth.
                 _obj._m_lChildTriggerList.Add(WCGABTriggerInfo.readTriggerInfo(_node, _abObj));
+                return true;
+            }
+            else if (_name.Equals("else_init_trigger", System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (null == _obj._m_lElseChildTriggerList)
+                {
+                    _obj._m_lElseChildTriggerList = new List<WCGABTriggerInfo>();
+                }
+
+                // An else group has the same format as any other group.
+                _obj._m_lElseChildTriggerList.Add(WCGABTriggerInfo.readTriggerInfo(_node, _abObj));
                 return true;
             }
 			return false;
@@ -92,6 +129,19 @@
 				{
 					_obj._m_lTriggerList.AddRange (triggerList);
 				}
+			}
+			else if (_name.Equals ("else_trigger", System.StringComparison.OrdinalIgnoreCase))
+			{
+				if (null == _obj._m_lElseTriggerList)
+				{
+					_obj._m_lElseTriggerList = new List<WCGABTriggerObj>();
+				}
+				// Same value format as the trigger attribute.
+				List<WCGABTriggerObj> elseTriggerList = WCGABTriggerObj.readTriggerList (_value);
+				if (elseTriggerList != null)
+				{
+					_obj._m_lElseTriggerList.AddRange (elseTriggerList);
+				}
 
 			}
 		}
